ErrorInfo holds its error state (the flag, the message and the related object) in hand-written backing fields behind trivial properties. The same three assignments are then spelled out separately in Clear, SetOther and SetError, and the empty-message default is stated once in a field initializer and again in Clear. Adding or changing a piece of error state means touching several places that must stay in step. Please simplify the class so the error state is defined and assigned in one place. Everything callers observe, including defaults and logging, must stay exactly as it is.

The class is a small mutable record of "did something go wrong, what was the message, and what was it about", plus an optional Logger. Each of the four pieces is written as a private field with a suffixed underscore and a public property whose getter and setter do nothing but read and write that field. The methods then bypass the properties and work on the fields directly. Clear writes errorMessage_, hasError_ and object_. SetOther writes the same three values through Other's properties. SetError writes the three fields again before it logs.

The weakness is not any one line. The error state is really a unit of three values, but nothing in the class says so. Each method lists the three members on its own, and the lists differ in order and in whether they go through fields or properties. The default state is also stated twice. errorMessage_ starts as string.Empty from its initializer, hasError_ and object_ start at their CLR defaults, and Clear repeats exactly those values. If someone adds a fourth member, say an error code, they have to remember the initializer, Clear, SetOther and SetError. Missing one gives a half-cleared or half-copied ErrorInfo, and nothing would flag it.

My plan has three parts. First, the four field-plus-property pairs become auto-properties with the same names, types and public get/set accessibility. The setters never did anything beyond storing the value, so the public surface is unchanged. Object initializers such as `new ErrorInfo { ErrorLogger = new Logger(log) }` keep working. Second, a single private method takes the flag, the message and the object and assigns all three. Clear, SetOther and SetError all go through it, so the error state's membership is written down once. Third, the constructor calls Clear. The only non-default starting value was the empty message, and with this the initial state is by definition the cleared state, with no separate initializer to keep in sync.

I considered leaving the fields and only adding the helper. That removes the repeated assignments but keeps two names for every value, and the question of when to use the field versus the property stays open. Moving to auto-properties leaves one name per value. It needs nothing beyond basic C# auto-properties. I deliberately avoid auto-property initializers, which the field initializer could otherwise have become, so there is no dependency on a newer language version. Routing the default through Clear also keeps the "empty" values in one spot.

SetOther keeps its current meaning. It copies HasError, Message and Object to the target and leaves the target's ErrorLogger alone, and the comment saying the Logger is not copied stays true. Because the helper is private but the call is made on another instance of the same class, Other.SetState is legal. It replaces the three property assignments on Other with one call that cannot forget a member.

In SetError the three assignments collapse into one call. The logging that follows needs care. Today it calls ELog.Error with `this.object_` after object_ has just been set to the parameter, so using the Object parameter directly is the same value. I keep the ternary that turns a null into "" so a null Object is still logged as an empty string, and the comment above it stays accurate. The per-instance logger check reads this.ErrorLogger instead of the field; the property is now the only storage, so the null check and the WriteWithDate call behave as before. Order is preserved too: the state is set first, then ELog runs if IsELog is true, then the individual logger runs if present. The exception overload of SetError is untouched. It still logs the exception itself with ELog and passes false to avoid a second ELog entry.

For concrete values, take `error.SetError("bad value", 42)` on an instance whose ErrorLogger is set. Today that stores "bad value", 42 and true in the fields, calls ELog.Error("bad value", "42"), and writes "bad value" with a date to the logger. After the change it stores the same three values via the helper, makes the same ELog call with "42" from the parameter's ToString, and makes the same logger write. HasError reads true and Object reads 42 exactly as before. Now take a fresh ErrorInfo that is then cleared. Today Message is "" from the initializer, HasError is false and Object is null, and Clear sets them to "", false and null again. Afterwards the constructor produces "", false and null by calling Clear, and Clear produces the same through the helper.

One edge case is the helper's parameter names, which match the properties in the file's PascalCase parameter style and therefore shadow them. Inside the helper I qualify the targets with `this.` so the assignments hit the properties and not the parameters. SetError's own parameters already shadow Message and Object the same way. That is fine there, because from the helper call onward the code wants the parameter values, which are also what the properties now hold.

For tests, the existing checks already pin most of this down: HasError and Object after SetError, the combined exception message, SetOther copying HasError and Message, and Clear resetting HasError and Message to false and "". I would add two assertions. One is that a freshly constructed ErrorInfo has Message equal to "", HasError false and Object null, which guards the constructor's call to Clear. The other is that SetOther carries Object across and leaves the target's ErrorLogger null, which pins the "Logger is not copied" rule.

@@ -13,56 +13,46 @@
 		/// <summary>
 		/// エラーメッセージ
 		/// </summary>
-		private string errorMessage_ = string.Empty;
-		public string Message
-		{
-			get { return this.errorMessage_; }
-			set { this.errorMessage_ = value; }
-		}
+		public string Message { get; set; }
 
 		/// <summary>
 		/// エラーあるかないか
 		/// </summary>
-		private bool hasError_;
-		public bool HasError
-		{
-			get { return hasError_; }
-			set { this.hasError_ = value; }
-		}
+		public bool HasError { get; set; }
 
 		/// <summary>
 		/// エラー事象
 		/// </summary>
-		private object object_;
-		public object Object
-		{
-			get { return this.object_; }
-			set { this.object_ = value; }
-		}
+		public object Object { get; set; }
 
 		/// <summary>
 		/// エラーログ
 		/// </summary>
-		private Logger errorLogger_;
-		public Logger ErrorLogger
-		{
-			get { return this.errorLogger_; }
-			set { this.errorLogger_ = value; }
-		}
+		public Logger ErrorLogger { get; set; }
 
 		/// <summary>
 		/// エラーのクリアするの
 		/// </summary>
 		public void Clear()
 		{
-			this.errorMessage_ = string.Empty;
-			this.hasError_ = false;
-			this.object_ = null;
+			SetState(false, string.Empty, null);
+		}
+
+		/// <summary>
+		/// エラー状態の三項目をまとめて設定する
+		/// </summary>
+		private void SetState(bool HasError, string Message, object Object)
+		{
+			this.HasError = HasError;
+			this.Message = Message;
+			this.Object = Object;
 		}
 		#endregion
 
 		public ErrorInfo()
 		{
+			// 初期状態はクリア済みと同じ
+			Clear();
 		}
 
 		/// <summary>
@@ -72,9 +62,7 @@
 		public void SetOther(ErrorInfo Other)
 		{
 			// Logger is not copied; only the error state is passed to Other.
-			Other.HasError = this.hasError_;
-			Other.Message = this.errorMessage_;
-			Other.Object = this.object_;
+			Other.SetState(this.HasError, this.Message, this.Object);
 		}
 
 		/// <summary>
@@ -85,20 +73,18 @@
 		public void SetError(string Message, object Object
 												, bool IsELog = true)
 		{
-			this.errorMessage_ = Message;
-			this.object_ = Object;
-			this.hasError_ = true;
+			SetState(true, Message, Object);
 
 			// 特別クラスのELogを使ったログ
 			if (IsELog)
 			{
 				// A null Object is logged as an empty string.
-				ELog.Error(Message, this.object_ != null ? this.object_.ToString() : "");
+				ELog.Error(Message, Object != null ? Object.ToString() : "");
 			}
 			// 個別ログ
-			if (errorLogger_ != null)
+			if (this.ErrorLogger != null)
 			{
-				errorLogger_.WriteWithDate(Message);
+				this.ErrorLogger.WriteWithDate(Message);
 			}
 		}
 
